When a label cannot be converted, RhinoCommLibraryLabelConverter gives errors that say nothing useful. A template whose editor has no registered converter ends in a NullReferenceException. A label file without a known element ends in a generic LINQ error that does not mention the file. An unreadable XML file is not reliably identified either, and a badly registered reader or writer type is hard to recognise. Each failure should name the editor, file or type at fault, and list the supported names where there are any. Use InvalidOperationException, but keep XmlException for bad XML. Successful conversions must stay as they are.

The converter relies on a small table of ConverterInfo rows, and every failure I care about is a mismatch between the input and that table, or between the table and the types it names. At present none of these mismatches is reported as such. The caller gets whatever exception happens to fall out of the next expression, and has to work backwards from a stack trace to find which template or file was wrong.

The clearest case is the lookup by editor name. Both GetLabelConverterWriter and GetLabelConverterReader call Find on _converterInfos and read a property from the result at once. Find returns null when no row matches, so an unknown editor name produces a NullReferenceException. The comment above the writer lookup even describes this. The only registered editor is "PatchPanelEditor", so this is not an exotic situation: any template made with another editor reaches it.

Take a template whose EditorName is "AddressEditor". Today Find returns null, the access to WriterType throws NullReferenceException, and the text "AddressEditor" appears nowhere. With the new behaviour the same template gives an InvalidOperationException reading "No label converter is registered for editor 'AddressEditor'. Registered editors: PatchPanelEditor." That tells the reader both what was asked for and what would have worked. Since the two lookups differ only in the property they read, I want one shared method that finds the row or throws, so that the two cannot drift apart.

Reading has the same weakness in another form. GetLabelMetaInformation loops over the rows, remembers the element name of the first match, and then searches the table again with First. If nothing matched, elementName is still the empty string, and First throws an InvalidOperationException about a sequence without a matching element. The exception type is reasonable, but the message describes the implementation and not the label file.

For a file C:\labels\a.xml whose root DOC holds only a SHELF element, the present lines end in that generic LINQ message. Afterwards the message is "The label file 'C:\labels\a.xml' has no supported label element under its root 'DOC'. Supported elements: PATCH_PANEL." I include the root name because it quickly shows whether somebody passed a completely different kind of XML document. The exception type stays InvalidOperationException, so a caller that already catches it is not affected.

The second search is unnecessary once I look at it closely. The loop already holds the matching row, so it can return that row directly, and the code after the loop is then reached only on failure. The search with First ignores case while the indexer does not, but with one row in the table both ways give the same row. Returning from the loop also removes the odd step in which an empty string stands for "not found", which is exactly what produces the poor message.

Loading the file is the other failure in that method. SafeLoadLegacy probably lets an XmlException through when the content cannot be parsed, and such an exception gives a line and position but does not reliably say in its message which file was being read. I catch only XmlException and throw a new XmlException that names the path, carries the original as InnerException and passes on LineNumber and LinePosition. Keeping the type matters, because code that handles malformed XML today should still do so. I say "could not be read as XML" and not "is not well-formed", since the parser can also refuse a document for other reasons. Missing files and access errors are not XmlExceptions, so they pass through untouched.

The last group concerns the types stored in the table. Both conversion methods call Activator.CreateInstance and cast with the as operator. If a row names a type that is not a LabelWriter or LabelReader, the cast gives null and the next call, WriteLabel or Read, throws NullReferenceException. If the type lacks the expected constructor, a MissingMethodException comes out without the argument types that were tried. These are mistakes by whoever adds a row, and the table stores plain Type values, so the compiler cannot catch them.

I considered replacing the Type fields with factory delegates, which would move these mistakes to compile time. That would be a redesign of ConverterInfo for the sake of better messages, and it goes further than the need. A small generic creation method that both directions share keeps the reflection approach and covers the two failures: it turns a missing constructor into an InvalidOperationException listing the argument types, and reports a type that is not the requested base type. The argument list has to cope with a null argument, for instance a null labelName, so a null is printed as "null" and its type is never requested.

An exception thrown inside a reader or writer constructor is a different matter. Activator wraps it in a TargetInvocationException, and I leave that alone. It already contains the real cause, and unwrapping it would change what callers receive for failures that have nothing to do with the table. For the same reason, catching MissingMethodException around the creation is safe: one raised inside the constructor arrives wrapped and is not mistaken for a missing constructor.

Successful conversions must not change. The writer still gets docDpiX, docDpiY, labelName, template and RhUnits in that order, and the reader still gets the two paths and the two float values, so the same constructors are selected. The existing conversion test writes a patch panel template and reads the resulting path back, passing a template path ending in "none.xml". The new checks say nothing about templatePath, so that call goes on as before.

Tests should pin the messages by their content and not only by exception type. An unknown editor name should give an InvalidOperationException containing that name and "PatchPanelEditor". A well-formed file without a known element should give one containing the path and "PATCH_PANEL". A truncated file should give an XmlException that contains the path and has an inner exception. The checks on the registered types are harder to reach from outside, because the table is private, so I would rely on the round trip to show that the valid row still passes them.

@@ -3,7 +3,8 @@
  * editor name and a root element name to the reader and writer types. Writing looks the row up by
  * the template's editor name and creates the writer with fixed 180 dpi and inch units. Reading
  * loads the file, finds which registered element sits under its root, and creates the matching
- * reader.
+ * reader. An editor or label file that no row covers fails with an InvalidOperationException that
+ * names it and lists what is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,99 @@
 
         private Type GetLabelConverterWriter(EditorBaseClasses.EditorState editorState)
         {
-            // An editor name with no matching row makes Find return null, and reading WriterType
-            // then throws NullReferenceException.
-            return _converterInfos.Find(i => i.EditorName == editorState.EditorName).WriterType;
+            return GetConverterInfoByEditor(editorState).WriterType;
         }
 
         private Type GetLabelConverterReader(EditorBaseClasses.EditorState editorState)
         {
-            return _converterInfos.Find(i => i.EditorName == editorState.EditorName).ReaderType;
+            return GetConverterInfoByEditor(editorState).ReaderType;
+        }
+
+        /// <summary>
+        /// Returns the row registered for the editor name. If there is none, throws
+        /// InvalidOperationException with that name and the registered ones.
+        /// </summary>
+        private ConverterInfo GetConverterInfoByEditor(EditorBaseClasses.EditorState editorState)
+        {
+            ConverterInfo converterInfo = _converterInfos.Find(i => i.EditorName == editorState.EditorName);
+            if (converterInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No label converter is registered for editor '{0}'. Registered editors: {1}.",
+                    editorState.EditorName,
+                    string.Join(", ", _converterInfos.Select(i => i.EditorName).ToArray())));
+            }
+
+            return converterInfo;
         }
 
         /// <summary>
         /// Returns the first row whose element name appears as a direct child of the document root.
-        /// If no row matches, elementName stays empty and First throws InvalidOperationException.
+        /// Throws XmlException if the file cannot be parsed, and InvalidOperationException if no row
+        /// matches. Both messages name the file.
         /// </summary>
         private ConverterInfo GetLabelMetaInformation(string labelPath)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.SafeLoadLegacy(labelPath);
-            String elementName = string.Empty;
+            try
+            {
+                doc.SafeLoadLegacy(labelPath);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor appends the line and position to the message.
+                throw new XmlException(
+                    string.Format("The label file '{0}' could not be read as XML.", labelPath),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
             foreach (ConverterInfo ci in _converterInfos)
             {
                 if (doc.DocumentElement[ci.LabelElementName] != null)
                 {
-                    elementName = ci.LabelElementName;
-                    break;
+                    return ci;
                 }
             }
 
-            // The name match here ignores case, while the indexer lookup above does not.
-            return _converterInfos.First(c => c.LabelElementName.ToLower() == elementName.ToLower());
+            throw new InvalidOperationException(string.Format(
+                "The label file '{0}' has no supported label element under its root '{1}'. Supported elements: {2}.",
+                labelPath,
+                doc.DocumentElement.Name,
+                string.Join(", ", _converterInfos.Select(c => c.LabelElementName).ToArray())));
         }
 
         public RhinoCommLibraryLabelConverter()
         {
             _converterInfos = new List<ConverterInfo>();
         _converterInfos.Add(new ConverterInfo("PATCH_PANEL", typeof(PatchPanelLabelReader), typeof(PatchPanelLabelWriter), "PatchPanelEditor", "PPTemplate"));
+        }
+
+        /// <summary>
+        /// Creates a registered reader or writer. Throws InvalidOperationException naming the type if
+        /// it has no constructor for the arguments or does not derive from T.
+        /// </summary>
+        private static T CreateConverter<T>(Type converterType, params object[] args) where T : class
+        {
+            T converter;
+            try
+            {
+                converter = Activator.CreateInstance(converterType, args) as T;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The registered type '{0}' has no public constructor that takes ({1}).",
+                    converterType.FullName,
+                    string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray())), ex);
+            }
+
+            if (converter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The registered type '{0}' is not a {1}.", converterType.FullName, typeof(T).Name));
+            }
+
+            return converter;
         }
 
         public string ConvertToCommLibraryXml(string labelName, LabelTemplate template)
@@ -96,7 +154,7 @@
             // Activator picks the constructor by the argument types. The writer type must
             // therefore have an (int, int, string, LabelTemplate, MeasureUnits) constructor, or
             // creation throws.
-            LabelWriter writer = (Activator.CreateInstance(GetLabelConverterWriter(template.EditorState), new object[] { docDpiX, docDpiY, labelName, template, RhUnits }) as LabelWriter);
+            LabelWriter writer = CreateConverter<LabelWriter>(GetLabelConverterWriter(template.EditorState), docDpiX, docDpiY, labelName, template, RhUnits);
             return writer.WriteLabel();
         }
 
@@ -110,7 +168,7 @@
       float mediaWidthInInches = 180;
       // The reader type must have a (string, string, float, float) constructor. The value 180 is
       // passed for both float arguments.
-      LabelReader reader = (Activator.CreateInstance(converterInfo.ReaderType, new object[] { labelPath, templatePath, mediaHeightInInches, mediaWidthInInches }) as LabelReader);
+      LabelReader reader = CreateConverter<LabelReader>(converterInfo.ReaderType, labelPath, templatePath, mediaHeightInInches, mediaWidthInInches);
       reader.Read();
       jobFile = reader.JobFile;
     }
